The tutorial ID class describes two groups of IDs, the startup steps 1 to 12 and the feature-unlock tutorials from 100 to 130, but only in comments. Code that holds an ID has no way to ask which group it belongs to, or whether one startup step directly follows another, without repeating those numbers or adding one by hand. Adding one to the last startup step also gives an ID that does not exist. Let callers ask these three questions of the class itself. All existing IDs must keep their names and values.

The class is a list of integer constants, and what the numbers mean as a group lives only in prose. One comment says the first-run steps are consecutive, so a step can be compared with the next by adding one. Another says the feature-unlock tutorials start at 100 so they never overlap steps 1 to 12. A third says 130 is the highest ID. These are rules that code would want to apply, yet a caller can only read them and copy the numbers.

The add-one rule is also incomplete as written. It works for START_HUNTER_TEST, where 1 plus one is 2 and that is START_DATA_DOWNLOAD. It stops working at START_HOME_2, where 12 plus one is 13: the startup steps end at 12 and the other group begins at 100, so 13 names nothing. A caller following the comment literally would accept 13 as the next step. The comment needs to state that limit, and the comparison is better held in one place that knows where the steps end.

I want three questions answered here: is this ID a startup step, is it a feature-unlock tutorial, and is one ID the startup step right after another. Each takes plain int arguments and returns a bool, because the IDs are ints and the home tutorial window already compares a nextTutorialId from the login data with START_HOME_1 and START_QUEST_ZAKO. Turning the constants into an enum would express the grouping more strongly, but it would break every place that passes or compares them as ints, which is far too much for this need. I also considered returning the next step instead of testing a pair. That forces me to choose a value meaning that no step follows, and the class defines no such value; inventing one could clash with whatever the login data uses for a finished tutorial. A yes or no answer avoids that.

The bounds become four private constants defined from the existing names, START_HUNTER_TEST and START_HOME_2 for one group, OPTION_COMPE and OPTION_EXPLORE for the other. Keeping them private means the public set of IDs does not gain second names for the same numbers, which would be confusing next to real tutorials. The public constants stay const with the same values, which matters because the scenario definitions take their own values from START_QUEST_ZAKO, START_QUEST_BOSS and START_GACHA.

With the new members, IsStart gives true for 12 and false for 13, while IsOption gives false for 13 and true for 130. IsNextStart with 11 and 12 gives true. With 12 and 13 it gives false, because 13 fails the startup check, whereas the bare add-one comparison says they match. With 99 and 100 it is also false, since neither is a startup step. Checking the first argument before adding one means a huge int never reaches the addition, and zero or negative values simply fall outside both groups.

The cost is that the upper bounds have to move when an ID is appended to either group, so the comments beside START_LAST and OPTION_EXPLORE say so. IsOption is a range check, so it relies on the IDs from 100 to 130 having no gaps; 128, 129 and 130 run on without one, and the rest should be confirmed the same way. It also says nothing about whether a tutorial is due for the player. SimTutorialUtil.IsOptionTutorial is probably the place for that question, and the two should not be confused.

A test should pin the edges: 0, 1, 12 and 13 for the startup group, 99, 100, 130 and 131 for the other. For the pair question it should cover 1 with 2, 11 with 12, 12 with 13, a step paired with itself, and a pair in reverse order, where only the first two are true.

@@ -1,11 +1,14 @@
 /// <summary>
-/// The startup tutorial steps 1 to 12 run in play order.
+/// Tutorial IDs. The startup tutorial steps 1 to 12 run in play order, and the feature-unlock
+/// tutorials take 100 to 130. Use IsStart and IsOption to tell the two groups apart instead of
+/// comparing against these numbers.
 /// </summary>
 public class TutorialDef
 {
 	/// <summary>
 	/// The first-run steps are consecutive, so a step can be compared against the next step by
-	/// adding one.
+	/// adding one. This does not hold for the last step, which has no next one; IsNextStart
+	/// takes care of that.
 	/// </summary>
 	public const int START_HUNTER_TEST				= 1;	//ハンターテスト
 	public const int START_DATA_DOWNLOAD			= 2;	//データダウンロード
@@ -19,6 +22,11 @@
 	public const int START_QUEST_BOSS				= 10;	//ボスクエストの合流まで
 	public const int START_GACHA					= 11;	//ガチャの合流まで
 	public const int START_HOME_2					= 12;	//ホームの合流まで(クエストガチャ後のアニメ招待)
+	/// <summary>
+	/// First and last startup step. START_LAST must move when a step is appended.
+	/// </summary>
+	private const int START_FIRST					= START_HUNTER_TEST;
+	private const int START_LAST					= START_HOME_2;
 	/// <summary>
 	/// Feature-unlock tutorials start at 100, so they never overlap with the startup steps 1 to 12.
 	/// </summary>
@@ -59,7 +67,38 @@
 	public const int OPTION_ORB_SEARCH				= 128;	///玉検索解放
 	public const int OPTION_CONTEST					= 129;	///ギルド対抗制覇【制覇挑戦解放】
 	/// <summary>
-	/// 130 is the highest tutorial ID in this class.
+	/// 130 is the highest tutorial ID in this class. OPTION_LAST must move when a tutorial is
+	/// appended after it.
 	/// </summary>
 	public const int OPTION_EXPLORE					= 130;	///探索年代明認 合流1回目
+	/// <summary>
+	/// First and last feature-unlock tutorial.
+	/// </summary>
+	private const int OPTION_FIRST					= OPTION_COMPE;
+	private const int OPTION_LAST					= OPTION_EXPLORE;
+
+	/// <summary>
+	/// True when the ID is one of the startup steps.
+	/// </summary>
+	public static bool IsStart( int tutorialId )
+	{
+		return START_FIRST <= tutorialId && tutorialId <= START_LAST;
+	}
+
+	/// <summary>
+	/// True when the ID is one of the feature-unlock tutorials.
+	/// </summary>
+	public static bool IsOption( int tutorialId )
+	{
+		return OPTION_FIRST <= tutorialId && tutorialId <= OPTION_LAST;
+	}
+
+	/// <summary>
+	/// True when nextTutorialId is the startup step right after tutorialId. Nothing follows the
+	/// last startup step, so it always gives false.
+	/// </summary>
+	public static bool IsNextStart( int tutorialId, int nextTutorialId )
+	{
+		return IsStart( tutorialId ) && IsStart( nextTutorialId ) && nextTutorialId == tutorialId + 1;
+	}
 }
